When more than five messages arrive in the battle log, the ones thrown away are the newest, so a player reading a full log misses exactly what just happened. Lines also pop out abruptly and the remaining ones jump up a row, which makes it easy to lose your place. The log should always keep the latest five messages and let the oldest scroll out at the top. A burst larger than five shows only its last five. Lines should fade, icon included, within their present lifetime of 120 updates, and rows should move smoothly.

The log is a list ordered oldest first, and the list index decides the row. AddMessages appends everything it receives, then looks at the count, and if it is above five it vanishes every entry from index 5 onward. Because new entries go to the end, index 5 and up are always the most recent ones. The cap therefore protects the old lines and sacrifices the new ones, which is backwards for a battle log.

Take five lines on screen and one more arriving. Under the present lines the list grows to six, index 5 is the newcomer, and it is vanished in the same call that created it. The player never sees it, and nothing later brings it back. With four lines present and three arriving, the list reaches seven, and indices 5 and 6, the last two of the three, are lost. Until the old lines run out their 120 updates, every further message meets the same fate.

The second half of the problem is how rows leave. Update vanishes a message when its counter passes 120, removes it, and assigns every survivor a new Position straight away. A line goes from fully opaque to gone in one update, and everything below it jumps 40 px. If I only flip the cap so that the oldest line is dropped, that jump happens on every arrival in a full log, not merely on expiry. The ordering fix and the movement belong together.

I consider a waiting queue instead, where overflow messages are held until a row frees up. Nothing would be lost, but in a busy fight the log would lag behind the battle, and with 120 updates per line the delay grows with each batch. For a battle log, current information matters more than completeness, so the newest five win and the oldest make room.

For the mechanics I want each row to know where it is heading rather than having its Position overwritten. The manager hands a Message a destination, and the message closes a quarter of the remaining distance on each update, snapping once it is within half a pixel. A 40 px step goes 40, 30, 22.5 and so on, and settles after about sixteen updates. The snap matters because an ever-halving approach would leave text resting on fractional coordinates.

The fade can hang on the counter that already exists. Time keeps counting to 120 and the message still vanishes on the update after that, so the total lifetime does not change; only the last 30 updates become translucent. At Time 90 the remaining count is 30 and alpha is 255, at 105 it is 127, and at 120 it is 0. The cost is that a line is at full strength for 90 updates rather than 120, which I accept in exchange for not stretching the lifetime.

Pushing a line out early then needs no separate animation state. Moving Time forward to 90 puts the message at the start of its own fade, and taking the maximum means a line already at 110 carries on from there instead of brightening again. I deliberately leave out a fade-in: a new line should be readable at once, and without one there is no half-visible state from which that jump in Time could cause a flash.

A pushed-out line no longer counts toward the five, yet it still has to be advanced and moved, so the manager keeps a second list for rows on their way out. Their destinations are the rows above the first: with one leaving, row -1 at y = -30; with two, rows -2 and -1. Computing the row as index minus count keeps this right when the front entry finishes and is removed, because the remaining entries get the same row as before.

The starting point of a new row needs some care. If it appeared directly at y = 170 in a full log, it would sit on top of the fifth line that is only beginning to move up. Placing it one row height below the current last line avoids that, and the entire stack scrolls as one. With the log at rest, a sixth message starts at y = 210 and heads for 170, and the first Update brings it to 200. When the log has room and is at rest, one row below the last is simply its final row, so it appears where it does today.

Working the first example through the new lines: the sixth message is appended, the count is six, so the oldest has its Time raised to 90 if it was lower and moves to the leaving list. Five remain, the newcomer among them. The leaving line heads for y = -30 and reaches alpha 246 on the next update. In the four-plus-three case, the two oldest lines leave and all three arrivals stay.

A batch larger than five is its own edge case. Creating eight messages only to push three out immediately would start those three below the log and scroll them through it while fading, which is noise. Taking only the last five of the batch before creating any objects gives the same final log. Skip with a negative count returns the whole sequence, so small batches need no special branch.

The speaker icon is the easy thing to overlook. It is drawn in OnDrawAdditionally with a hard-coded opaque white, so changing the object's own Color would fade the text and leave the icon solid until it blinks out. I keep one tint in the message and use it both for Color and for the rectangle. The icon already takes its coordinates from Position, so it follows the slide without further work.

Reset also has to change, since rows on their way out live in the new list and would otherwise survive it and finish fading over whatever comes next. The comment on Time says the message does not touch the counter itself, which stops being true, so it has to be rewritten. The signatures of Update, AddMessages and Reset stay as they are. I assume Update is called once per frame, as the 120-update lifetime already implies; that probably holds but is worth a check where the manager is driven.

A test should pin down which messages survive: five present plus one arriving keeps the newcomer and drops the first, and a batch of eight into an empty log leaves the last five in order. It should also confirm that an undisturbed message is still alive after 120 updates and gone after 121, that a pushed-out one is gone within 31, that rows come to rest exactly at y = 10, 50, 90, 130 and 170, and that Reset issued in the middle of a scroll leaves nothing alive.

@@ -2,7 +2,8 @@
  * Builds the battle-screen HUD out of engine 2D objects. Most of them hold a shared UIInformation
  * that other code fills. Each frame they copy text from it, swap a texture on a hover flag, or
  * draw extra sprites and text in OnDrawAdditionally. MessageManager owns the stacked log lines and
- * their lifetime. The Ping subclasses turn a field position into a minimap point and animate a
+ * their lifetime: the newest rows stay, older ones scroll out at the top and fade. The Ping
+ * subclasses turn a field position into a minimap point and animate a
  * pulsing ring there while a sound plays. Minimap receives raw pixel buffers into two alternating
  * textures. Everything is layered from Parameters.PriorityBattleUI up to +3, so the minimap sits
  * at the bottom and icon frames on top.
@@ -569,9 +570,27 @@
     internal class Message : TextObject2D
     {
         /// <summary>
-        /// Frame counter advanced and checked by MessageManager, not by the message itself.
+        /// Frame counter moved on by Advance, which MessageManager calls once per update; the fade
+        /// and the end of life both follow from it.
         /// </summary>
         public int Time;
+
+        /// <summary>
+        /// Updates a message lives, including the fade over the last FadeTime of them.
+        /// </summary>
+        private const int LifeTime = 120;
+        private const int FadeTime = 30;
+
+        /// <summary>
+        /// Where the row is heading; Advance closes a quarter of the remaining way per update.
+        /// </summary>
+        private Vector2DF destination = new Vector2DF();
+        /// <summary>
+        /// Tint shared by the text and the speaker icon, so that both fade together.
+        /// </summary>
+        private Color shade = new Color(255, 255, 255, 255);
+
+        public bool IsExpired { get { return Time > LifeTime; } }
 
         private string name = string.Empty;
         private string path = string.Empty;
@@ -610,8 +629,54 @@
             {
                 // The icon is drawn at Position itself, so it occupies the space the centre offset
                 // cleared to the left of the text.
-                base.DrawRectangleAdditionally(new RectF(Position.X, Position.Y, 36, 36), new Color(255, 255, 255, 255), new RectF(0, 0, 1, 1), texture, AlphaBlendMode.Normal, Parameters.PriorityBattleUI + 1);
-            }
+                base.DrawRectangleAdditionally(new RectF(Position.X, Position.Y, 36, 36), shade, new RectF(0, 0, 1, 1), texture, AlphaBlendMode.Normal, Parameters.PriorityBattleUI + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position at once, without sliding; meant for a row that is not on screen yet.
+        /// </summary>
+        public void PlaceAt(Vector2DF position)
+        {
+            this.Position = position;
+            destination = position;
+        }
+
+        public void MoveTo(Vector2DF position)
+        {
+            destination = position;
+        }
+
+        /// <summary>
+        /// Skips ahead to the start of the fade; a message already fading carries on as it is.
+        /// </summary>
+        public void StartLeaving()
+        {
+            Time = Math.Max(Time, LifeTime - FadeTime);
+        }
+
+        /// <summary>
+        /// Runs one update: counts the time, slides towards the destination and sets the fade.
+        /// </summary>
+        public void Advance()
+        {
+            Time++;
+
+            // Rows differ only in height, so Y alone decides when the slide is finished.
+            var rest = destination - this.Position;
+            if (Math.Abs(rest.Y) < 0.5f)
+            {
+                this.Position = destination;
+            }
+            else
+            {
+                this.Position = this.Position + rest / 4;
+            }
+
+            var remaining = Math.Max(0, LifeTime - Time);
+            var alpha = remaining < FadeTime ? 255 * remaining / FadeTime : 255;
+            shade = new Color(255, 255, 255, (byte)alpha);
+            this.Color = shade;
         }
     }
 
@@ -677,6 +742,15 @@
         /// Ordered oldest first; the list index decides each message's row on screen.
         /// </summary>
         private List<Message> messages = new List<Message>();
+        /// <summary>
+        /// Rows pushed out by newer ones, oldest first; they scroll off above the first row while
+        /// fading and no longer count towards MaxRows.
+        /// </summary>
+        private List<Message> leaving = new List<Message>();
+
+        private const int MaxRows = 5;
+        private const int RowHeight = 40;
+
         public MessageManager(UILayer layer)
         {
             this.layer = layer;
@@ -684,63 +758,83 @@
 
         public void Update()
         {
-            // Each message lives for 120 updates; on the update where Time reaches 121 it is
-            // vanished.
-            foreach(var message in messages)
-            {
-                message.Time++;
-                if(message.Time > 120)
+            // Rows on their way out run on the same counter as the ones still in the log.
+            foreach(var message in messages.Concat(leaving))
+            {
+                message.Advance();
+                if(message.IsExpired)
                 {
                     message.Vanish();
                 }
             }
-            // Dead messages are dropped from the list before restacking, so the survivors close
+            // Dead messages are dropped from the lists before restacking, so the survivors close
             // the gap.
             messages.RemoveAll(a => !a.IsAlive);
-            for (int i = 0; i < messages.Count; i++)
-            {
-                // Rows are 40 px apart starting at (10,10); the third message sits at y=90.
-                messages[i].Position = new Vector2DF(10, 10 + i * 40);
-            }
+            leaving.RemoveAll(a => !a.IsAlive);
+            Restack();
         }
 
         public void AddMessages(List<thrts3.Command.FieldToViewCommand.MessageCommand> msgs)
         {
-            foreach (var msg in msgs)
+            // A burst larger than the log would push its own first messages straight out again, so
+            // only its newest MaxRows are created. A negative count skips nothing.
+            foreach (var msg in msgs.Skip(msgs.Count - MaxRows))
             {
                 var m = new Message(msg);
+                // Starts right below the last row, wherever that is in its slide, so the stack
+                // scrolls as one and rows never overlap.
+                m.PlaceAt(messages.Count > 0
+                    ? messages[messages.Count - 1].Position + new Vector2DF(0, RowHeight)
+                    : RowPosition(0));
                 messages.Add(m);
                 // Each message is also added to the UI layer, which draws and updates it; this
                 // list only tracks lifetime and order.
                 this.layer.AddObject(m);
             }
-            // Keeps at most five. New messages are appended, so the excess at the end is vanished:
-            // with four existing and three new, indices 5 and 6, the last two added, are removed.
-            if (messages.Count > 5)
-            {
-                for(int i = 5; i < messages.Count; i++)
-                {
-                    messages[i].Vanish();
-                }
-                messages.RemoveRange(5, messages.Count - 5);
-            }
+            // The oldest rows make room: with four existing and three new, the first two leave.
+            while (messages.Count > MaxRows)
+            {
+                messages[0].StartLeaving();
+                leaving.Add(messages[0]);
+                messages.RemoveAt(0);
+            }
+            Restack();
+        }
+
+        /// <summary>
+        /// Vanishes every tracked message, those scrolling out included, and empties both lists,
+        /// leaving the manager ready for reuse with the same layer.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var msg in messages.Concat(leaving))
+            {
+                msg.Vanish();
+            }
+            messages.Clear();
+            leaving.Clear();
+        }
+
+        /// <summary>
+        /// Tells every message which row to head for. Leaving messages get the rows above the
+        /// first, the most recently pushed out one being at row -1.
+        /// </summary>
+        private void Restack()
+        {
             for (int i = 0; i < messages.Count; i++)
             {
-                messages[i].Position = new Vector2DF(10, 10 + i * 40);
-            }
-        }
-
-        /// <summary>
-        /// Vanishes every tracked message and empties the list, leaving the manager ready for reuse
-        /// with the same layer.
-        /// </summary>
-        public void Reset()
-        {
-            foreach (var msg in messages)
-            {
-                msg.Vanish();
-            }
-            messages.Clear();
+                messages[i].MoveTo(RowPosition(i));
+            }
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                leaving[i].MoveTo(RowPosition(i - leaving.Count));
+            }
+        }
+
+        private static Vector2DF RowPosition(int row)
+        {
+            // Rows start at (10,10); the third message sits at y=90.
+            return new Vector2DF(10, 10 + row * RowHeight);
         }
     }
 
